When a promo code is refused, the redeem panel only writes a short line of text: INVALID CODE or CODE ALREADY REDEEMED. If the player submits the same refused code again, the same words are written over themselves and nothing on the panel moves, so the button looks dead. We want a refused code to be answered by a brief sideways shake of the entered text, every time it is submitted, alongside the existing messages. It should settle back where it started and never disturb typing. Accepted codes, messages and coin amounts stay as they are.

SubmitCode refuses a code in two places. When no code matches, c is null, and the method sets txtResponse2 to "Invalid code" in upper case and returns. When the PlayerPrefs entry for the matched code is not 0, it sets txtResponse2 to "Code already redeemed" in upper case and returns. In both branches that one assignment is the whole visible answer.

That is enough the first time, because the line changes from whatever it held before. It falls short on a repeat. Take a player who types FOTBALL and submits: the panel shows INVALID CODE. If the player taps submit again without touching the text, the same branch assigns the same string, and the picture after the tap is identical to the picture before it. Apart from the click sound, the player cannot tell a second refusal from a tap that missed the button. A redeemed code behaves the same way with its own message.

I want an answer that is an event and not a state, so that it can be seen again each time. A short shake of TxtPlayer does that, and it points at the thing that was refused. Blanking the message for a moment and writing it back would also show that something happened, but it takes away the explanation just as the player looks for it. A new dialog or icon would need another child in the prefab, whereas txtPlayer is already cached and already has its horizontal position managed in code.

The popup animates by hand: Animate calls small step methods, and they share a deltaTime field. The shake fits that shape as one more step that counts a remaining time down. I avoid a coroutine with a timed wait, because a popup like this probably runs while game time is paused, and such a wait would then never finish. Reusing deltaTime keeps the shake on the same clock as the slides and the cursor.

The motion is a sine wave whose height shrinks with the time left. I choose 0.4 seconds, a largest offset of 24 units and three full swings. With a frame step of one thirtieth of a second, the first step leaves eleven twelfths of the time and lands a quarter of the way into the first swing, so the text sits at about 22. Two steps later it is at about -18. Under the present lines the x stays at 0 in both frames. When the time runs out the offset is set to exactly 0, so no rounding remainder is left behind.

Three swings is a deliberate number. With four swings in 0.4 seconds, a device running at twenty frames a second would sample the wave at every half swing, where the sine is zero, and the text would not appear to move. With three, that blind spot only comes at fifteen frames a second, which is slow enough that I accept it. The 24 units are a judgement about how the text sits in its box, and that still has to be checked on a device.

Resting position matters because ResetInputPosition already writes x 0 into the local position of txtPlayer. I take that as the rest point and always write an absolute offset from it, never a relative nudge. If the reset happens in the middle of a shake, the next step simply places the text where the wave says it should be, and nothing drifts. Both paths then want the same three statements, so I move them into one small helper, and the reset calls it with 0.

It is tempting to let ResetInputPosition cancel the shake as well, since it sounds like the natural place. I decide against it. OnGUI can go on calling the reset after the mobile keyboard has been closed, and that is precisely the state in which the player presses submit. Cancelling there would kill the shake almost as soon as it began. A comment at that spot says so, because the next reader will probably have the same idea.

What must cancel it is the start of a new entry. OnClickInput already clears both response texts before anything else, so the old verdict is gone by then, and a shake that belongs to it should go too. It also matters for the cursor, whose horizontal position is taken from the text being edited and would wobble along with it. Stopping the shake beside those two clears covers a tap on an idle field and a tap on the field already in use. In Animate I put the step just before the cursor section, so that anything reading the text position there sees the value for the current frame.

A second submission during a running shake sets the time back to its full length. The wave restarts from its beginning, which gives every refusal its own visible answer. If the player closes the panel during a shake, the time still counts down while Animate runs, and the text settles within the 0.4 seconds, so I see no need for a special case there.

The redemption rules are not involved. The lookup, the PlayerPrefs condition and both messages keep their present form, and the shake starts only inside the two refusing branches. A successful redemption leaves the text still. For callers nothing moves either: Shop opens the popup through its "Popups/PopupRedeemCode" path and the host code creates it by type and name, and every member I introduce is private.

A test should pin down four things. Submitting an unknown code gives a nonzero offset on the next animated frame, and so does submitting a code that is already redeemed. After more than 0.4 seconds of steps the local x of TxtPlayer is exactly 0. Submitting the same refused code twice starts a second shake, while an accepted code starts none. Finally, tapping the input in the middle of a shake puts x at 0 at once and keeps it there while the player types.

@@ -69,6 +69,23 @@
     /// </summary>
     private float bound = 2048;
     /// <summary>
+    /// Seconds left of the shake TxtPlayer makes after a refused code; 0 while the text is at
+    /// rest.
+    /// </summary>
+    private float shakeTime;
+    /// <summary>
+    /// Full length of the shake in seconds.
+    /// </summary>
+    private float shakeDuration = 0.4f;
+    /// <summary>
+    /// Largest sideways offset of the shake; it fades to 0 over shakeDuration.
+    /// </summary>
+    private float shakeDistance = 24;
+    /// <summary>
+    /// Complete right-and-left swings made within shakeDuration.
+    /// </summary>
+    private int shakeSwings = 3;
+    /// <summary>
     /// Active while editing on mobile; RenderBtnSubmit hides and disables the submit and close
     /// buttons while it is on.
     /// </summary>
@@ -252,6 +269,9 @@
 
         }
 
+        // Moves the text before the cursor section below reads its position.
+        AnimateShake();
+
 		// cursor flash & position
 		if(currentInput) {	
 
@@ -335,6 +355,40 @@
 
     }
 
+    void AnimateShake() {
+
+        if(shakeTime <= 0) return;
+
+        shakeTime -= deltaTime;
+        if(shakeTime <= 0) {
+            StopShake();
+            return;
+        }
+
+        // remaining falls from 1 to 0, so the swings get smaller until the text is at rest.
+        float remaining = shakeTime / shakeDuration;
+        float angle = (1 - remaining) * shakeSwings * Mathf.PI * 2;
+        SetInputOffset(Mathf.Sin(angle) * shakeDistance * remaining);
+
+    }
+
+    void StartShake() {
+        // Also restarts a shake that is still running, so each refusal is seen.
+        shakeTime = shakeDuration;
+    }
+
+    void StopShake() {
+        shakeTime = 0;
+        SetInputOffset(0);
+    }
+
+    void SetInputOffset(float x) {
+        // TxtPlayer rests at local x 0, so x is an absolute offset and never accumulates.
+        Vector3 position = txtPlayer.transform.localPosition;
+        position.x = x;
+        txtPlayer.transform.localPosition = position;
+    }
+
     void OnExit() {
         // Redraws the shop listing; shop comes from Awake.
         shop.RenderProducts();
@@ -345,6 +399,9 @@
 
         txtResponse1.text = string.Empty;
         txtResponse2.text = string.Empty;
+
+        // The shake belongs to the refused code, so it ends when a new entry begins.
+        StopShake();
 
         // Tapping the field already being edited clears its text instead of reopening the
         // keyboard.
@@ -506,9 +563,10 @@
     	cameraTarget = 0;
         cursor.renderer.enabled = false;
 
-        Vector3 position = txtPlayer.transform.localPosition;
-        position.x = 0;
-        txtPlayer.transform.localPosition = position;
+        // A running shake isn't cancelled here: OnGUI can keep calling this after the keyboard has
+        // closed, which would end the shake at once. AnimateShake sets the offset again on the
+        // next Update.
+        SetInputOffset(0);
 
         currentInputText = string.Empty;
         currentInput = null;
@@ -592,6 +650,7 @@
 
         if(c == null) {
             txtResponse2.text = "Invalid code".ToUpper();
+            StartShake();
             return;
         }
 
@@ -599,6 +658,7 @@
             // A code pays out only while its PromoCode_ key is 0; once redeemed, the key is set to
             // 1.
             txtResponse2.text = "Code already redeemed".ToUpper();
+            StartShake();
             return;
         }
 
